The date-sending methods check the month but accept any day, so a negative day or an impossible one such as February 30 is stored unchanged and printed. Out-of-range days should be zeroed like other bad date parts, and traced as errors.

Both SendDateValue and SendFieldDateValue parse month, day and year with IntParse and range-check only the month. Below 1 it becomes 0 and above 12 it becomes 13, each with an error trace, except that SendFieldDateValue skips the below-1 trace when year, month and day add up to 0. The day goes straight into DataDate and then through dt.ToString() into CurrentField.Values with no check. A caller passing "-3" or "45", or "30" for February, gets that value placed in the document. The remarks say bad values are turned into zeroes so the field keeps its place in the document, and the day does not follow that rule today.

I'll check the day in both methods right after all three parts are parsed and before the value is added to CurrentField.Values. The upper bound is 31 by default. When the month is a real month (1 to 12) and the year is between 1 and 9999, I use DateTime.DaysInMonth instead, so leap years are handled without my own calendar logic. That year range is what DaysInMonth accepts, which keeps the call from throwing. A month already mapped to 0 or 13 falls back to the 31 limit. I could have copied the month pattern, with separate "< 1" and "> max" branches and a sentinel above the top. But the remarks ask for zeroes, and a sentinel day has no obvious meaning, so any day outside 0..max becomes 0 with an error trace.

A day of 0 passes without a trace. SendFieldDateValue already treats an all-zero date as a blank and stays quiet about it, and 0 is also the value bad days are turned into. The parse order does not change, so exceptions from IntParse behave as before. The only change a caller can see is the stored day for invalid input, plus the new trace line. Normal calls such as month "6" with a day from the loop in 2026 are unaffected, since June has 30 days.

For example, month "2", day "30", year "2026" stores day 30 today. With the check, DaysInMonth(2026, 2) is 28, so the day becomes 0 and an error is traced. Day "29" in 2024 passes because that year has 29 days in February. Day "-3" with month "13" is compared against 31 and becomes 0. Tests should cover these cases, plus day "0" passing silently in both methods.

@@ -53,6 +53,17 @@
 				}
 				dt.Day = IntParse(day);
 				dt.Year = IntParse(year);
+				int maxDay = 31;
+				if (dt.Month >= 1 && dt.Month <= 12 && dt.Year >= 1 && dt.Year <= 9999)
+				{
+					maxDay = DateTime.DaysInMonth(dt.Year, dt.Month);
+				}
+				if (dt.Day < 0 || dt.Day > maxDay) 
+				{
+					System.Diagnostics.Trace.WriteLineIf(TraceLevelSwitch.TraceError, 
+						String.Format(appCulture, ">>>ERROR<<< SendDateValue: Day is out of range ({0})", day));
+					dt.Day = 0;
+				}
 				CurrentField.Values.Add(dt.ToString());
 				CurrentField.dataType = typeof(DataDate);
 				return true;
@@ -125,6 +136,17 @@
 					System.Diagnostics.Trace.WriteLineIf(TraceLevelSwitch.TraceError, 
 						String.Format(appCulture, ">>>ERROR<<< SendFieldDateValue: Month is > 12 ({0})", month));
 					dt.Month = 13;
+				}
+				int maxDay = 31;
+				if (dt.Month >= 1 && dt.Month <= 12 && dt.Year >= 1 && dt.Year <= 9999)
+				{
+					maxDay = DateTime.DaysInMonth(dt.Year, dt.Month);
+				}
+				if (dt.Day < 0 || dt.Day > maxDay) 
+				{
+					System.Diagnostics.Trace.WriteLineIf(TraceLevelSwitch.TraceError, 
+						String.Format(appCulture, ">>>ERROR<<< SendFieldDateValue: Day is out of range ({0})", day));
+					dt.Day = 0;
 				}
 				CurrentField.Values.Add(dt.ToString());
 				CurrentField.dataType = typeof(DataDate);
